Saving a package or reassociating packages to another category, subcategory, platform or vendor changes only the stores. The downloadcenter index keeps its old documents until someone runs an import. A newly saved package cannot be found by search, and moved packages are still listed under their old entity names. An import without clear also keeps documents of packages that are no longer stored.

Saving, reassociating and deleting should bring the index up to date straight away. If the index cannot be updated, the store change should still stand, and a full import should be requested instead of the call failing. An import should also drop documents of packages that are no longer stored.

The stores on CommServ.Instance hold the packages. The index core only mirrors them as JSON documents built by Document. Search asks the core for ids and then reads each package back from the store. Whatever the core holds decides what a keyword, a category name or the deleted filter can find. Today only deletePackages and importPackages write to the core. savePackage ends with Packages.Put, and ReassociatePackages rewrites ids in place, with a comment saying the index is not touched.

The result is plain to trace. Say a new package named "Backup Report" is saved under category 3. It goes into the store, but no document with its id exists. A search for "Backup" returns no hits until something calls importPackages.

Reassociation has the same problem. Suppose category 3 is merged into category 4 with ReassociatePackages(1, 3, 4). Every package whose categoryId is 3 moves to 4, but the "category" field in its document still holds the name of entity 3. A keyword on the new category name misses those packages, and the old name still finds them.

The root cause is that indexing lives in only two places. Each of those writes to the engine in its own way. I want one way to send a set of packages to the engine, and I want the three mutating paths (save, reassociate, delete) to use it after they change the store.

I add two internal helpers to PackageMgmt. IndexPackages builds the documents for the given packages and sends them in a single Update, and skips the call when nothing is left after dropping nulls. RemoveFromIndex turns ids into strings and calls DeleteById. Both reach the engine through a small private wrapper.

The wrapper is where failure policy lives. The stores are the record. If the store write succeeded and the engine call then throws, the caller should not see the save or delete as failed, because retrying it would only repeat a change that already happened. So the wrapper catches the exception and calls UpdateFullImportNeededPostUpgrade(true).

That flag already exists, is static, and is read by a check that probably runs importPackages(false) and then clears the flag. Reusing it means a failed incremental update is repaired by the next full import, with no new state. The comment on fullImportNeeded says it is written only through the two methods at the end of the class. The wrapper calls the setter, so that stays true, but I extend the comment to say failures set it back to true.

A full import can only repair a failed hard delete if it removes documents whose packages are gone. Today importPackages(false) only sends updates, and its comment says orphan documents stay in the core. So importPackages now runs a private PruneOrphans before the update when clear is false.

PruneOrphans uses the same query form the message handler already builds: "*:* -id:(…)" over the stored ids joined with " OR ", or "*:*" when the store is empty. For example, with packages 5 and 7 stored and documents 5, 7 and 9 in the core, today's import leaves 9 in place. The new one sends "*:* -id:(5 OR 7)", drops 9, and then updates 5 and 7. With clear true nothing changes, because the core is emptied anyway.

The handler's own orphan deletion after importPackages becomes redundant but stays harmless. I considered keeping that pruning only in the handler. But then the controller's plain importPackages(false) would never heal a failed hard delete, which is the case the flag now promises to fix.

In savePackage, I keep the value Put returns and index that value rather than dcPackage, because the store may assign the id on insert. Then I return the same value. Validation failures still return before any indexing. For ReassociatePackages I track which packages actually changed and send them all in one IndexPackages call.

A package counts as changed when one of the three scalar fields matched oldEntityId, or when the platform list yields at least one moved entry. The type-inside-the-predicate behaviour for platforms stays exactly as it was. If oldEntityId equals newEntityId, the matching packages are reindexed with identical documents, which is wasteful but correct. Deleted packages are visited and reindexed too, and their documents keep deleted "true", so the default filter still hides them.

In deletePackages, the soft path now calls IndexPackages with the package and the hard path calls RemoveFromIndex with the id. The store side is unchanged. The caller-visible difference is that an engine failure no longer throws out of the loop and skips the remaining ids. The store change stands, no error goes into errList, and the flag is raised. Document still runs outside the wrapper, so a fault in building a document still surfaces.

Renaming a lookup entity through SaveLookupEntities or SaveSubCategories still leaves old names in documents. Without knowing which stored entity an incoming one replaces, I cannot tell which packages to refresh, so the header comment says the new name arrives with the next import. That header also stops claiming saving and reassociating touch only the stores. Tests should cover these cases:
- a saved package is returned by a keyword search right away
- a reassociated package's document carries the new entity name
- an engine that throws on Update leaves the store written and sets IsFullImportNeededPostUpgrade to true
- importPackages(false) removes a document whose id is no longer stored

@@ -1,8 +1,12 @@
 /*
  * Runs the download center. Packages and lookup entities (categories, subcategories, platforms and
  * vendors) live in the stores on CommServ.Instance. Each package is also mirrored as a JSON
- * document on the IndexServer core named "downloadcenter". Saving and reassociating change only
- * the stores, while deleting and importPackages also update the core. Search asks the core for
+ * document on the IndexServer core named "downloadcenter". The stores are the record: saving,
+ * reassociating and deleting change them first and then bring the affected documents up to
+ * date, and a failed update of the core asks for a full import rather than failing the call.
+ * importPackages rebuilds every document and drops those of packages no longer stored. Renaming
+ * a lookup entity does not touch the core; the new name reaches the documents at the next
+ * import. Search asks the core for
  * matching ids and then reads each package back from the store. The version transforms narrow a
  * request before a search and collapse a report's duplicate packages after it. Failures are
  * reported in the returned objects' error fields, with code 1 for invalid input and code 2 for
@@ -52,17 +56,25 @@
                 return new GenericResp { errorCode = 2, errorMessage = $"Entities [{oldEntityId}] and [{newEntityId}] are not both of type {entityType}." };
             }
             // Every package is visited, deleted ones included. Only the field that belongs to
-            // entityType is rewritten, and the index is not touched here.
+            // entityType is rewritten. The packages that change are indexed again afterwards, so
+            // the names in their documents follow the new entity.
+            var changed = new List<DCPackage>();
             foreach (var p in CommServ.Instance.Packages)
             {
-                if (entityType == 1 && p.categoryId == oldEntityId) p.categoryId = newEntityId;
-                if (entityType == 2 && p.subCategoryId == oldEntityId) p.subCategoryId = newEntityId;
-                if (entityType == 4 && p.vendorId == oldEntityId) p.vendorId = newEntityId;
+                bool touched = false;
+                if (entityType == 1 && p.categoryId == oldEntityId) { p.categoryId = newEntityId; touched = true; }
+                if (entityType == 2 && p.subCategoryId == oldEntityId) { p.subCategoryId = newEntityId; touched = true; }
+                if (entityType == 4 && p.vendorId == oldEntityId) { p.vendorId = newEntityId; touched = true; }
                 // The type test sits inside the predicate, so for types other than 3 no platform
                 // matches. For type 3, every platform entry of the package that has the old id is
                 // moved to the new one.
-                p.platforms.Where(f => entityType == 3 && f.platformId == oldEntityId).ToList().ForEach(f => f.platformId = newEntityId);
-            }
+                var moved = p.platforms.Where(f => entityType == 3 && f.platformId == oldEntityId).ToList();
+                moved.ForEach(f => f.platformId = newEntityId);
+                if (touched || moved.Count > 0) changed.Add(p);
+            }
+            // One update for the whole batch. When it fails the stores keep the change and a full
+            // import is requested instead.
+            PackageMgmt.IndexPackages(changed);
             return new GenericResp();
         }
     }
@@ -118,6 +130,8 @@
         /// <summary>
         /// Static, so one value is shared by all callers in the process and starts as true. It is
         /// read and written only through the two methods at the end of this class, with no locking.
+        /// A failed incremental update of the engine sets it back to true, so that the next full
+        /// import brings the core in step with the stores again.
         /// </summary>
         private static bool fullImportNeeded = true;
 
@@ -139,9 +153,12 @@
             // without null checks.
             dcPackage.platforms ??= new List<DCPlatform>();
             dcPackage.platforms.ForEach(p => p.files ??= new List<string>());
-            // Only the store is written here; the package reaches the index when it is deleted or
-            // when importPackages runs.
-            return CommServ.Instance.Packages.Put(dcPackage);
+            // The store is written first and stays the record. The package it returns (which
+            // carries the id on a first save) is then indexed, so Search finds it at once with the
+            // names of its current lookup entities.
+            var saved = CommServ.Instance.Packages.Put(dcPackage);
+            IndexPackages(new[] { saved });
+            return saved;
         }
 
         public static CVDownloadCenterResp deletePackages(List<int> packageIds, bool softDelete, bool isNodeCleanup, bool proceedOnFailure)
@@ -162,17 +179,18 @@
                 }
                 package.deleted = true;
                 // A hard delete removes the package from both the store and the index. A soft
-                // delete keeps both, with deleted set to true.
+                // delete keeps both, with deleted set to true. A failure of the engine is not
+                // added to errList: the store change stands and a full import is requested.
                 if (!softDelete)
                 {
                     CommServ.Instance.Packages.Delete(p => p.packageId == id);
-                    Engine.DeleteById(new[] { id.ToString() });
+                    RemoveFromIndex(new[] { id });
                 }
                 else
                 {
                     // Sends the document again so that its deleted field reads "true" and the
                     // default search filter hides the package.
-                    Engine.Update(new[] { Document(package) });
+                    IndexPackages(new[] { package });
                 }
             }
             return resp;
@@ -187,10 +205,55 @@
                 // import.
                 Engine.DeleteByQuery("*:*");
             }
-            // Every stored package, deleted ones included, goes in one update. Without clear,
-            // documents whose ids are no longer in the store stay in the core.
+            else
+            {
+                // Without clear, documents whose ids are no longer in the store are removed first,
+                // so that afterwards the core holds exactly the stored packages.
+                PruneOrphans();
+            }
+            // Every stored package, deleted ones included, goes in one update.
             Engine.Update(CommServ.Instance.Packages.Select(Document).ToList());
             return new GenericResp();
+        }
+
+        // Sends the current document of each given package to the engine in one update; nulls
+        // are skipped and an empty set sends nothing.
+        internal static void IndexPackages(IEnumerable<DCPackage> packages)
+        {
+            var documents = packages.Where(p => p != null).Select(Document).ToList();
+            if (documents.Count == 0) return;
+            OnEngine(engine => engine.Update(documents));
+        }
+
+        // Removes the documents of the given package ids from the engine.
+        internal static void RemoveFromIndex(IEnumerable<int> packageIds)
+        {
+            var ids = packageIds.Select(id => id.ToString()).ToArray();
+            if (ids.Length == 0) return;
+            OnEngine(engine => engine.DeleteById(ids));
+        }
+
+        // Deletes every document whose id is not a stored package. With no package stored the
+        // query is "*:*" and the core is emptied.
+        private static void PruneOrphans()
+        {
+            var ids = CommServ.Instance.Packages.Select(p => p.packageId.ToString()).ToList();
+            Engine.DeleteByQuery(ids.Count == 0 ? "*:*" : "*:* -id:(" + string.Join(" OR ", ids) + ")");
+        }
+
+        // Runs an incremental change on the engine. The stores are already written when this is
+        // called, so a failure does not undo them or reach the caller: it only asks for a full
+        // import, which rebuilds the documents and drops orphans.
+        private static void OnEngine(Action<Core> change)
+        {
+            try
+            {
+                change(Engine);
+            }
+            catch (Exception)
+            {
+                UpdateFullImportNeededPostUpgrade(true);
+            }
         }
 
         // The package's document on the download center's engine.
